For members with rigid end offsets, the stored end forces and displacements are only those at the nodes. Design checks usually need values at the faces of the rigid zones, where the flexible part begins and ends. The moment at a column face, for example, differs from the nodal moment by shear times offset. Callers should be able to get the face values of a load case after recovery.

`ComputeStiffness` builds a 12×12 matrix of rigid arms inline. It is the identity, plus `RigidOffsetStart` and `RigidOffsetEnd` terms that tie the flexible ends' transverse translations to the nodes' rotations. It uses that matrix to form `LocalStiffness = rigidArmsᵀ · flexible · rigidArms` and then drops it. So `LocalStiffness` already refers to the nodes. `Recover` stores `LoadCaseResults.Displacements[i]` and `LoadCaseResults.Forces[i]` as `LocalStiffness * member + fixedEndForces`, which are the end displacements and forces at the nodes. Once the matrix is gone, nothing in the class can give the values at the end of the flexible part, which is where a member with offsets is actually designed.

I want the rigid-arm matrix as its own private method, built exactly as today, so both the stiffness and the new face results use one definition. Face displacements are that matrix times the stored member displacements. For forces I could invert the arms' transpose, or rebuild the flexible matrix and multiply again. Both are heavier than needed. The transpose only touches four rows, so the inverse is plain statics:
- at the start, the face moment about z is the nodal moment minus `RigidOffsetStart` times the y shear;
- the face moment about local y gains `RigidOffsetStart` times the z shear;
- at the end, the face moment about z gains `RigidOffsetEnd` times the y shear;
- the face moment about y loses `RigidOffsetEnd` times the z shear.

Shears, axial force and torsion pass through unchanged. I checked the signs against the arm entries: entry [1,5] = a gives F_node[5] = F_face[5] + a·F_face[1], and entry [7,11] = −b gives F_node[11] = F_face[11] − b·F_face[7].

This relies on no load acting on the rigid zones. Under that assumption the nodal fixed end forces are also the arms' transpose applied to the face ones, so the same statics holds for the total forces. I state the assumption in the doc comment. The method reads the buffers `Recover` fills, so it only makes sense after `Recover` has run for that load case. It returns a clone of the forces so the stored nodal results stay untouched. With zero offsets the arm matrix is the identity and every correction term vanishes, so face values equal nodal values. `ComputeStiffness` keeps producing the same `LocalStiffness`, because the extracted method builds the identical matrix.

Take a start offset of 0.3 with a nodal y shear of 10 and a nodal z moment of 20. Today only the 20 is available. The new method reports 20 − 0.3·10 = 17 at the face, with the shear still 10. At the end, an offset of 0.5 with a z shear of 4 and a y moment of −6 gives −6 − 0.5·4 = −8 at the face.

A test should cover three things. First, on an offset cantilever, the face forces must equal the flexible matrix alone times the face displacements. Second, with zero offsets, face results must equal the stored nodal results. Third, `LocalStiffness` must be unchanged by the refactor.

@@ -97,6 +97,17 @@
             BuildGeometry();
             UpdateTransform();
             Matrix flexible = BeamElementFormulas.BuildStiffnessMatrix(this, g1y, g1z, IgnoreElement).ToDense();
+            Matrix rigidArms = RigidArms();
+            LocalStiffness = rigidArms.Transpose() * flexible * rigidArms;
+            Release();
+            GlobalStiffness = TransformMatrix.Transpose() * Condense(ExtendedStiffness) * TransformMatrix;
+        }
+
+        /// <summary>
+        /// Maps the member's end displacements at the nodes (local) to those of the flexible part's ends
+        /// </summary>
+        private Matrix RigidArms()
+        {
             double[,] arms = new double[12, 12];
             for (int i = 0; i < 12; i++)
             {
@@ -107,10 +118,7 @@
             arms[2, 4] = -RigidOffsetStart;
             arms[7, 11] = -RigidOffsetEnd;
             arms[8, 10] = RigidOffsetEnd;
-            Matrix rigidArms = new Matrix(arms);
-            LocalStiffness = rigidArms.Transpose() * flexible * rigidArms;
-            Release();
-            GlobalStiffness = TransformMatrix.Transpose() * Condense(ExtendedStiffness) * TransformMatrix;
+            return new Matrix(arms);
         }
 
         internal void BuildGeometry()
@@ -226,6 +234,21 @@
             LoadCaseResults.Displacements[i] = member;
             LoadCaseResults.Forces[i] = LocalStiffness * member + fixedEndForces;
             return GlobalStiffness * nodeDisplacements + EquivalentNodalLoads(fixedEndForces);
+        }
+
+        /// <summary>
+        /// The member's end displacements and end forces (local) of load case i at the faces of the rigid end zones,
+        /// where the flexible part starts and ends, assuming no load acts on the rigid zones. Recover must have run
+        /// for the load case. Without rigid offsets they are the ones at the nodes.
+        /// </summary>
+        internal void FaceResults(int i, out Vector displacements, out Vector forces)
+        {
+            displacements = RigidArms() * LoadCaseResults.Displacements[i];
+            forces = (Vector)LoadCaseResults.Forces[i].Clone();
+            forces.Values[5] -= RigidOffsetStart * forces.Values[1];
+            forces.Values[4] += RigidOffsetStart * forces.Values[2];
+            forces.Values[11] += RigidOffsetEnd * forces.Values[7];
+            forces.Values[10] -= RigidOffsetEnd * forces.Values[8];
         }
 
         internal override void Reset()
